The form's screen flow is driven by bare numbers. Handlers call a private switch with codes such as 0, 1, 3, 10 and 11. Two of those codes do the same thing, one silently does nothing, and any unknown number is ignored without complaint. Each case repeats the same four visibility lines. Code that hosts the form also has no way to tell which screen is showing or to learn when it changes. Screens should be named, showing one should always hide the rest, and the current screen should be readable and observable from outside.

Right now every completion handler ends in a call to SetUIState with an integer. The switch inside maps 0 to the lookup and 1 to the signup. It maps 3 and 4 to service history, 10 to the success screen and 11 to the lookup plus a restart. Every case except 2 and 11 is the same four assignments to Visible, with one true and three false. Case 11 repeats case 0 and then calls ucLookup1.RunControl. Case 2 is an empty branch, and a number outside the list falls through the switch and changes nothing.

The numbers carry no meaning at the call sites. To read ucSignup1_OnComplete you have to know that 11 means "go back to lookup and restart it" and 10 means "success screen". The gaps between 4, 10 and 11 suggest a scheme that is no longer visible anywhere. A typo such as SetUIState(12) compiles and leaves the form on whatever screen it was already showing. That is the worst kind of failure for a wizard-like flow, because nothing is thrown and the user simply sees a control that has already finished.

The second gap is outward facing. The form only exposes InstallationKey. Something that hosts the form, or a test that opens it, can only work out the current screen by checking four Visible flags on controls it has no business touching. There is no notification when the flow moves on either. Since the form is built and then shown by a helper elsewhere in the program, and the test suite opens it through a stand-in, a readable screen and a change event are the natural hooks for both.

My plan is to introduce a public enum, QuickVINScreen, with four members: Lookup, Signup, ServiceHistory and SignupSuccess. There is one member per hosted control, because that is all the switch ever really chose between. The old codes 3 and 4 collapse into ServiceHistory, since their bodies are identical. Code 11 stops being a screen at all. It becomes an action, RestartLookup, which shows the Lookup screen and then calls ucLookup1.RunControl in the same order as before. The "RunControl is called after the lookup is visible again" comment moves with it. Code 2 disappears. It is a no-op, so nothing that depends on it can lose anything.

I considered keeping SetUIState(int) and only adding named constants for the numbers. The constants would document the call sites, but they would not stop an unlisted number from being silently ignored. They would also keep the fourfold repetition, and they would still confuse a screen with the restart action. A real enum makes an unknown value hard to write, and the only way to get one is an explicit cast. For that case ShowScreen throws ArgumentOutOfRangeException instead of doing nothing.

The visibility logic becomes a single rule. ControlFor maps a screen to its control. ShowScreen then walks the four controls in the old order (lookup, signup, service history, success) and sets Visible to whether each is the target. Keeping that order matters a little. User controls can react to VisibleChanged, and the old code always touched them in that sequence, so the order in which they see their flags flip stays the same.

After the visibility is set, ShowScreen records the screen in a new read-only property, CurrentScreen, which has a private setter. If the screen differs from the one before, it raises a new event, ScreenChanged. The event is a plain EventHandler, raised through a protected virtual OnScreenChanged in the usual pattern. Subscribers read CurrentScreen to learn where the flow is. I do not see a need for a custom args type for now.

The initial value needs some care. CurrentScreen starts at the enum's default, which is Lookup, the first member. The constructor calls ShowScreen(QuickVINScreen.Lookup) where it used to call SetUIState(0). That still makes the lookup the only visible control, but it does not raise ScreenChanged, because the screen has not changed. That is also the only correct answer, since nobody can have subscribed while the constructor is still running. Raising only on a real change also means a restart while the lookup is already showing stays quiet.

Here is one concrete path. The user cancels the signup, so e.bCancelled is true. Today that calls SetUIState(11), which leaves lookup visible, the other three hidden, and RunControl called. With the change, RestartLookup produces the same four Visible values and the same RunControl call afterwards. In between, CurrentScreen goes from Signup to Lookup and ScreenChanged fires once, before RunControl runs. A second path is a finished signup. Today it calls ucSignupSuccess1.RunControl and then SetUIState(10). Afterwards it calls the same RunControl, then ShowScreen(SignupSuccess), and CurrentScreen reads SignupSuccess with one event raised.

For the out-of-range case, a hypothetical SetUIState(7) today changes nothing and says nothing. Under the new code there is no integer entry point left. The only equivalent, ShowScreen((QuickVINScreen)7), throws ArgumentOutOfRangeException from ControlFor before any Visible flag is touched. So a half-switched screen is never possible.

The handlers change only in their last call. The success handler now calls RestartLookup. The service history handler calls ShowScreen(Lookup), with no restart, as before, since the old code was 0 and not 11. The history branch shows ServiceHistory after PopulateHistory, and the lookup completion shows Signup after ucSignup1.RunControl. The data-passing order before each switch stays exactly as it is. The doc comment on ucSignup1_OnComplete mentions "state 11", and the file header says the handlers call SetUIState with a numbered state. Both become false, so I reword them to describe the named screens and the restart. SetUIState's own summary goes away with the method.

Callers outside the class are unaffected in what they use today. The helper still constructs the form and assigns InstallationKey afterwards. The stand-in still calls the parameterless constructor, and the debug pitch call in the constructor still runs before the first screen is shown. SetUIState was private, so nothing else can have called it. The new enum sits at namespace level next to the form so that tests and the host can name it without qualifying through the form type. The only new public surface is CurrentScreen, ScreenChanged and the enum itself.

Tests should pin down several things. A freshly opened form reports CurrentScreen as Lookup, and only the lookup control is visible. Driving the lookup to completion moves CurrentScreen to Signup and raises ScreenChanged exactly once. A cancelled signup lands back on Lookup and a finished one lands on SignupSuccess. Completing the success screen returns to Lookup. The service history round trip goes Lookup, ServiceHistory, Lookup with two events. One more test should check that returning to a screen that is already current raises no event.

One thing I still want to check is whether any of the user controls raise their completion events synchronously from inside RunControl or from a Visible change. If one did, ScreenChanged could be raised re-entrantly from within ShowScreen. Because CurrentScreen is assigned only after the Visible flags are set, a ShowScreen nested inside a Visible change would still see the old previous screen. So the ordering could misbehave then, and it is worth a look at those controls.

@@ -1,9 +1,9 @@
 /*
  * Hosts four user controls that share one spot on the form, and shows one of them at a time. Each
  * control raises a completion event. The matching handler passes data to the next control, then
- * calls SetUIState with a numbered screen state. The usual path runs lookup, then signup, then
- * signup success, then back to lookup. The lookup can also branch to service history, which
- * returns to lookup.
+ * shows the next screen by name. The usual path runs lookup, then signup, then signup success,
+ * then back to lookup. The lookup can also branch to service history, which returns to lookup.
+ * Code that hosts the form can read the visible screen and is told whenever it changes.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,17 @@
 
 namespace PELVEDEX.DataAcquisition.ThirdPartyLogic
 {
+    /// <summary>
+    /// The screens that QuickVINForm can show. Exactly one of them is visible at a time.
+    /// </summary>
+    public enum QuickVINScreen
+    {
+        Lookup,
+        Signup,
+        ServiceHistory,
+        SignupSuccess
+    }
+
     public partial class QuickVINForm : Form
     {
         /// <summary>
@@ -18,6 +29,17 @@
         /// fetches the key itself through ThirdPartyHelper.GetInstallKey.
         /// </summary>
         public string InstallationKey { get; set; }
+
+        /// <summary>
+        /// The screen whose control is visible right now. It starts at Lookup.
+        /// </summary>
+        public QuickVINScreen CurrentScreen { get; private set; }
+
+        /// <summary>
+        /// Raised after a different screen has become visible. Showing the screen that is already
+        /// visible does not raise it. Read CurrentScreen to learn the new screen.
+        /// </summary>
+        public event EventHandler ScreenChanged;
         
         public QuickVINForm()
         {
@@ -48,21 +70,21 @@
             SignupPitchResponse pitch = SignupPitchHelper.GetPitch("YOUR_PRODUCT_DATA_ID", ThirdPartyHelper.GetInstallKey());
             this.ucSignup1.PopulateControl(pitch, "test@ignore.com", "xxxxxxxxxxxxxxxxx");
             #endregion
-            // State 0 starts with only the lookup control visible.
-            SetUIState(0);
+            // Only the lookup control is visible at the start.
+            ShowScreen(QuickVINScreen.Lookup);
         }
         #region control events
         private void ucSignupSuccess1_OnComplete(object source, UCCompleteArgs e)
         {
             // Control Is Done
             // start over
-            SetUIState(11);
+            RestartLookup();
         }
 
         private void ucServiceHistory1_OnComplete(object source, UCCompleteArgs e)
         {
             // Control Is Done
-            SetUIState(0);
+            ShowScreen(QuickVINScreen.Lookup);
         }
 
         /// <summary>
@@ -72,7 +94,7 @@
         {
             // Get Service History
             ucServiceHistory1.PopulateHistory(e.TheHistory, e.ShowRecall);
-            SetUIState(3);
+            ShowScreen(QuickVINScreen.ServiceHistory);
         }
 
         /// <summary>
@@ -83,22 +105,22 @@
             // Control Is Done
             // Pass data to other controls    
             ucSignup1.RunControl(e.ActiveRecord, e.Email);
-            SetUIState(1);
-        }
-
-        /// <summary>
-        /// A cancelled signup goes back to the lookup through state 11, which also restarts the
-        /// lookup. A finished signup moves on to the success screen.
+            ShowScreen(QuickVINScreen.Signup);
+        }
+
+        /// <summary>
+        /// A cancelled signup goes back to the lookup and restarts it. A finished signup moves on
+        /// to the success screen.
         /// </summary>
         private void ucSignup1_OnComplete(object source, UCCompleteArgs e)
         {
             // Control Is Done
             if (e.bCancelled)
-                SetUIState(11);
+                RestartLookup();
             else
             {
                 ucSignupSuccess1.RunControl(e.ActiveRecord, e.Email);
-                SetUIState(10);
+                ShowScreen(QuickVINScreen.SignupSuccess);
             }
         }
 
@@ -109,63 +131,54 @@
         #endregion
         #region screen helpers
         /// <summary>
-        /// Sets Visible on all four controls so that exactly one shows. States 3 and 4 do the same
-        /// thing. State 2 and any unlisted number change nothing. State 11 matches state 0 and also
-        /// calls ucLookup1.RunControl.
-        /// </summary>
-        private void SetUIState(int newUIState)
-        {
-            switch (newUIState)
+        /// Makes the control for the given screen visible and hides the other three, then records
+        /// the screen in CurrentScreen. ScreenChanged is raised only when the screen differs from
+        /// the one that was showing.
+        /// </summary>
+        private void ShowScreen(QuickVINScreen screen)
+        {
+            Control target = ControlFor(screen);
+            foreach (Control c in new Control[] { this.ucLookup1, this.ucSignup1, this.ucServiceHistory1, this.ucSignupSuccess1 })
+                c.Visible = (c == target);
+
+            QuickVINScreen previous = CurrentScreen;
+            CurrentScreen = screen;
+            if (previous != screen)
+                OnScreenChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the lookup again and then restarts it through ucLookup1.RunControl.
+        /// </summary>
+        private void RestartLookup()
+        {
+            ShowScreen(QuickVINScreen.Lookup);
+            // RunControl is called after the lookup is visible again.
+            this.ucLookup1.RunControl();
+        }
+
+        private Control ControlFor(QuickVINScreen screen)
+        {
+            switch (screen)
             {
-                case 0:
-                    //--- start over ---
-                    this.ucLookup1.Visible = true;
-                    this.ucSignup1.Visible = false;
-                    this.ucServiceHistory1.Visible = false;
-                    this.ucSignupSuccess1.Visible = false;
-                    break;
-                case 1:
-                    //--- signup pitch ---
-                    this.ucLookup1.Visible = false;
-                    this.ucSignup1.Visible = true;
-                    this.ucServiceHistory1.Visible = false;
-                    this.ucSignupSuccess1.Visible = false;
-                    break;
-                case 2:
-                    // invalid email
-                    break;
-                case 3:
-                    //show service history pitch
-                    this.ucLookup1.Visible = false;
-                    this.ucSignup1.Visible = false;
-                    this.ucServiceHistory1.Visible = true;
-                    this.ucSignupSuccess1.Visible = false;
-                    break;
-                case 4:
-                    //show service history pitch - no button to go to
-                    this.ucLookup1.Visible = false;
-                    this.ucSignup1.Visible = false;
-                    this.ucServiceHistory1.Visible = true;
-                    this.ucSignupSuccess1.Visible = false;
-                    break;
-                case 10:
-                    //show account created page
-                    this.ucLookup1.Visible = false;
-                    this.ucSignup1.Visible = false;
-                    this.ucServiceHistory1.Visible = false;
-                    this.ucSignupSuccess1.Visible = true;
-                    break;
-                case 11:
-                    //start over
-                    this.ucLookup1.Visible = true;
-                    this.ucSignup1.Visible = false;
-                    this.ucServiceHistory1.Visible = false;
-                    this.ucSignupSuccess1.Visible = false;
-                    // RunControl is called after the lookup is visible again.
-                    this.ucLookup1.RunControl();
-                    break;
+                case QuickVINScreen.Lookup:
+                    return this.ucLookup1;
+                case QuickVINScreen.Signup:
+                    return this.ucSignup1;
+                case QuickVINScreen.ServiceHistory:
+                    return this.ucServiceHistory1;
+                case QuickVINScreen.SignupSuccess:
+                    return this.ucSignupSuccess1;
+                default:
+                    throw new ArgumentOutOfRangeException("screen");
             }
-
+        }
+
+        protected virtual void OnScreenChanged(EventArgs e)
+        {
+            EventHandler handler = ScreenChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
